Several Wheel of Fortune sounds have no convenient way to be played. POINTS, BANKRUPT, LOOSE_TURN, WILD, MUL2 and DIV2 have no static helper, unlike every other one-shot key, and the comment above the helpers admits they must be shouted by key through the instance. There is also no single entry point that plays any game key and knows whether it loops, so a caller holding a key or a name such as "bankrupt" has to know the looping rule itself. Every game key should be playable statically, by key or by name, with loop keys started as loops.

Today the class exposes one static helper per key for most of its enum, and each helper forwards to the singleton: the one-shot keys go through Instance.Shout, and WAITING_LOOP goes through Instance.ShoutLoop, with StopWaitingLoopStatic calling Instance.StopShoutLoop. The summary above the helpers says plainly that POINTS, BANKRUPT, MUL2 and the other keys without a helper must be shouted by key. Those are exactly the wheel segment outcomes (points, bankrupt, lose turn, wild, multiply, divide), which are the sounds a board most likely wants right after a spin, so the gap is in the most likely place to be called from.

The rest of the program already leans on the static helpers: the board, the power bar, the speaker and the endgame popup all call things like SpinStatic, SuperWildStatic or WaitingLoopStatic, and never reach into Instance directly. Following that pattern, the missing keys get their own helpers: PointsStatic, BankruptStatic, LooseTurnStatic, WildStatic, Mul2Static and Div2Static, each a one-line Instance.Shout like its neighbours. The names follow the existing style, where the enum name is turned into PascalCase and suffixed with Static; LOOSE_TURN keeps its spelling as LooseTurnStatic so that the helper and the key read alike.

Per-key helpers alone still leave a second gap. Code that decides which sound to play from data, for example mapping a wheel segment to a key, ends up with a Keys value in hand and then has to switch over it, and that switch must remember that WAITING_LOOP is a loop while everything else is a one-shot. The loop rule lives only in the fact that WaitingLoopStatic happens to call ShoutLoop, and in the comment above it. I want that rule written down once, as a private static HashSet of Keys holding WAITING_LOOP, and a public IsLoopKey that reads it. System.Collections.Generic is already imported for the List returned by GetKeys, so the set needs no new import.

On top of that set sits ShoutKeyStatic(Keys key): a loop key goes to Instance.ShoutLoop, anything else to Instance.Shout. StopKeyStatic(Keys key) mirrors it and calls Instance.StopShoutLoop only for loop keys; for one-shot keys it does nothing, because those end on their own and there is no stop call for them in this class to forward to. Instance.Shout, ShoutLoop and StopShoutLoop are already called here with Keys values, so passing a Keys variable instead of a literal is the same call shape.

The bank names every resource after the lower-cased key name, so "fail_letter" for FAIL_LETTER. A caller working from data is more likely to hold that string than an enum value, so a string overload of ShoutKeyStatic looks the name up among the enum values with an ordinal, case-insensitive comparison against key.ToString(), and plays the match through the Keys overload. I considered Enum.TryParse, but it also accepts numeric strings such as "3" and comma-separated lists, which would play a sound for input that is not a key name at all; comparing against the declared names, the way the bank's own loop walks Enum.GetValues, accepts exactly the names and nothing else.

The string overload returns a bool: true when a key matched and was played, false otherwise. A null or unknown name simply matches nothing, since string.Equals with null yields false, so nothing is played and false comes back. Names of keys inherited from the common shouter are also not matched, because the lookup only covers this class's Keys; those stay reachable the way they are today, for instance through Shouter<WOFShouter>.ShoutStatic as the speaker already uses it. I keep the new name-based entry distinct from that inherited ShoutStatic rather than adding another ShoutStatic overload here, so nothing about how the existing base call resolves can shift.

Two examples make the behaviour concrete. Today a caller with Keys.BANKRUPT has no static way to play it and must write Instance.Shout(Keys.BANKRUPT); afterwards BankruptStatic() or ShoutKeyStatic(Keys.BANKRUPT) does the same Instance.Shout. With the name "waiting_loop", today there is no entry point at all; afterwards ShoutKeyStatic("waiting_loop") finds WAITING_LOOP, sees it in the loop set, calls Instance.ShoutLoop and returns true, and StopKeyStatic(Keys.WAITING_LOOP) stops it exactly as StopWaitingLoopStatic does. ShoutKeyStatic("points ") with a trailing space returns false, since the comparison is exact apart from case.

Nothing existing changes behaviour. MyTurnStatic, SpinStatic, WaitingLoopStatic and the other current helpers keep their bodies, InitBanks and GetKeys are untouched, and the bank still registers every enum value under its lower-cased name, so resource lookup is unaffected. The only comment that becomes false is the summary saying the helperless keys must be shouted by key; it now says every game key has a helper and points at ShoutKeyStatic for playing by key or name. The WAITING_LOOP comment stays true, since it remains the only member of the loop set.

Like the other helpers, all the new statics go through Instance, so they carry the same requirement that the singleton exists; I do not add any guard for that, because none of the existing helpers have one and the summary already states the requirement.

A test should pin down that IsLoopKey is true for WAITING_LOOP and false for every other key, that ShoutKeyStatic routes WAITING_LOOP to ShoutLoop and, say, MUL2 to Shout, that StopKeyStatic on a one-shot key makes no stop call, and that the string overload accepts "div2" and "DIV2", while rejecting "3", "", null and an inherited key name, returning false for each.

@@ -37,6 +37,11 @@
         DIV2
     }
 
+    /// <summary>
+    /// Keys played as loops instead of one-shot shouts; they keep playing until stopped.
+    /// </summary>
+    private static readonly HashSet<Keys> LoopKeys = new HashSet<Keys> { Keys.WAITING_LOOP };
+
     protected override void InitBanks()
     {
         // The base banks are registered first, then the game bank.
@@ -53,8 +58,8 @@
     }
 
     /// <summary>
-    /// Each helper goes through Instance, so the singleton must exist. The keys without a helper
-    /// (POINTS, BANKRUPT, MUL2 and others) must be shouted by key.
+    /// Each helper goes through Instance, so the singleton must exist. Every game key has a helper;
+    /// ShoutKeyStatic plays any of them by key or by name and knows which ones loop.
     /// </summary>
     public static void MyTurnStatic() { Instance.Shout(Keys.MY_TURN); }
     public static void RivalTurnStatic() { Instance.Shout(Keys.RIVAL_TURN); }
@@ -67,11 +72,68 @@
     public static void SpinStatic() { Instance.Shout(Keys.SPIN); }
     public static void SuperPowerStatic() { Instance.Shout(Keys.SUPER_POWER); }
     public static void SuperWildStatic() { Instance.Shout(Keys.SUPER_WILD); }
+    public static void PointsStatic() { Instance.Shout(Keys.POINTS); }
+    public static void BankruptStatic() { Instance.Shout(Keys.BANKRUPT); }
+    public static void LooseTurnStatic() { Instance.Shout(Keys.LOOSE_TURN); }
+    public static void WildStatic() { Instance.Shout(Keys.WILD); }
+    public static void Mul2Static() { Instance.Shout(Keys.MUL2); }
+    public static void Div2Static() { Instance.Shout(Keys.DIV2); }
     /// <summary>
     /// WAITING_LOOP is the only key played as a loop; StopWaitingLoopStatic ends it.
     /// </summary>
     public static void WaitingLoopStatic() { Instance.ShoutLoop(Keys.WAITING_LOOP); }
     public static void StopWaitingLoopStatic() { Instance.StopShoutLoop(Keys.WAITING_LOOP); }
+
+    /// <summary>
+    /// Tells whether the key is played as a loop (and must be stopped) instead of as a one-shot shout.
+    /// </summary>
+    public static bool IsLoopKey(Keys key)
+    {
+        return LoopKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Plays any game key on the singleton: loop keys are started with ShoutLoop, the others are shouted once.
+    /// </summary>
+    public static void ShoutKeyStatic(Keys key)
+    {
+        if (IsLoopKey(key))
+        {
+            Instance.ShoutLoop(key);
+        }
+        else
+        {
+            Instance.Shout(key);
+        }
+    }
+
+    /// <summary>
+    /// Plays a game key given by name, in either case ("fail_letter" or "FAIL_LETTER"), the naming the bank uses
+    /// for its resources. Returns false, without playing anything, when the name is not one of the game keys.
+    /// </summary>
+    public static bool ShoutKeyStatic(string name)
+    {
+        foreach (Keys key in Enum.GetValues(typeof(Keys)))
+        {
+            if (string.Equals(key.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                ShoutKeyStatic(key);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops a loop key started with ShoutKeyStatic. One-shot keys are left alone, since they end by themselves.
+    /// </summary>
+    public static void StopKeyStatic(Keys key)
+    {
+        if (IsLoopKey(key))
+        {
+            Instance.StopShoutLoop(key);
+        }
+    }
 
     private class WOFShouterBank : ShouterBankFromResources
     {
